List item rows in the watch tree never report a change. ValueChanged is always false, so someone stepping through a program cannot tell from a list's rows which one just took a different value, even though each update re-reads the object.

ValueChanged should be true after an update that leaves the row showing something else than the update before it did, including when an object appears or goes away. It should return to false on the next update that changes nothing. A row's first update must not count as a change. Listeners should be notified whenever ValueChanged flips.

ValueChanged on this row is an expression that returns false, whatever happens to the object behind it. UpdateValue does real work: it resyncs, passes the refresh on to the current wrapper and raises a change for Value. So a listener learns that Value may be different and re-reads it, but a view that wants to know whether anything actually moved gets the same answer every time. The information exists at the end of UpdateValue and is simply never kept.

The cause is that the row has no memory. As the comment on UpdateValue says, a new ConnectorItem is made on each call, and state held by the previous wrapper does not carry over. Forwarding ValueChanged from the wrapper is the obvious short route, and it probably fails for exactly that reason: a wrapper born a moment ago has nothing earlier to compare with. The memory has to live in the row itself, which outlasts its wrappers.

I also don't want to keep the old wrapper and compare its text with the new one's. If a wrapper reads its text live from the object, which I would have to check, the old one could already give the new text by the time I ask, and the comparison would find nothing. Plain values copied at the end of each update avoid that question, so the row remembers a small private snapshot instead of a node.

The snapshot holds three things: whether there is an object, the displayed text, and the kind. Text alone nearly suffices, but an empty row shows "Nothing", and an object whose own text happens to be "Nothing" would look identical to it. The presence flag separates the two. The kind matters because a variable can be swapped to an object of another type that prints the same, and the row then presents itself differently.

I considered comparing the objects by reference and decided against it. The FirstItem and LastItem rows get theirs through a getter that runs again on each resync, and I would have to check whether it hands back the same instance for an unchanged element. If it builds a fresh one, every update would be marked as a change. Comparing what the row shows is safer and matches what the user sees. The cost is that swapping one object for another with the same text and kind goes unmarked, and so does a change deep among the children that leaves the row's own text alone.

The first update needs care. The row is built with a wrapper that has not yet been through UpdateValue on the row, so its text at that point may not be settled. Taking a baseline at construction could mark every row as changed the first time it refreshes. I therefore leave the remembered state as an empty nullable until the first update finishes. That update only records, and ValueChanged can first become true on the second.

Take a LastItem row whose object reads "3" on the first update, "7" on the second and "7" on the third. Today ValueChanged is false after all three. With the snapshot it is false after the first because there is nothing to compare, true after the second because "3" and "7" differ, and false after the third. The mark therefore describes the latest update only.

Now take a row that is empty on its first update and then gets an object whose text is "Nothing". The text is equal both times, and today's answer is false again. With the snapshot the presence flag goes from false to true, so ValueChanged becomes true, whichever kind the object has. The reverse, an object going away, is caught in the same way.

Order matters inside UpdateValue. The comparison runs after the wrapper is refreshed, so it sees the final text, and before the change for Value is raised, so a listener that reacts to Value and reads ValueChanged gets the answer for this update and not the last one. ValueChanged raises its own notification only when it flips. Value is still raised on every call, as now. The remembered state is stored before any notification goes out, so a handler that triggers another update compares against the right baseline.

For callers, the constructors keep their signatures, so the numbered rows and the FirstItem and LastItem rows are created as before. ValueChanged stays publicly readable and gets only a private setter. The visible difference is that it can now be true, along with the extra notification. If the list recreates its numbered rows on a refresh, which I would check, those rows start over with no baseline and stay unmarked. The text is now also read once per update even when nobody is watching the row, which I consider acceptable.

A test should use a getter that the test controls and pin the sequence: first update false, different text true, same text false. It should cover null to object and object to null, including an object whose text is "Nothing". It should also count notifications: one for ValueChanged on each flip, none when it stays the same, and one for Value on every update, with ValueChanged already correct when the Value handler runs.

@@ -2,7 +2,9 @@
  * Shows one object of a list as a watch-tree row by wrapping the object from getObject in a
  * ConnectorItem and passing through the wrapper's text, children and kind. With no object it shows
  * "Nothing", has no children and reports ColumnKind.Button. UpdateValue wraps the current object
- * again, refreshes the wrapper and raises a change for Value.
+ * again, refreshes the wrapper and raises a change for Value. ValueChanged tells whether that
+ * update left the row showing something else than the update before it, and raises its own change
+ * when it flips.
  */
 using App.Elements2;
 using App.Support2;
@@ -12,6 +14,32 @@
 {
     internal sealed class ListItemViewModel : IValueNode, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// What the row showed at the end of an update, copied as plain values because the wrapper
+        /// they came from is replaced on the next update.
+        /// </summary>
+        private struct ShownState
+        {
+            private readonly bool hasObject;
+            private readonly string text;
+            private readonly ColumnKind kind;
+
+            public ShownState(bool hasObject, string text, ColumnKind kind)
+            {
+                this.hasObject = hasObject;
+                this.text = text;
+                this.kind = kind;
+            }
+
+            public bool DiffersFrom(ShownState other)
+            {
+                //an object can itself read "Nothing", so the text alone does not tell it from an empty row
+                return this.hasObject != other.hasObject
+                    || this.kind != other.kind
+                    || !string.Equals(this.text, other.text, System.StringComparison.Ordinal);
+            }
+        }
+
         private readonly string name;
         /// <summary>
         /// Called once at construction and again on every resync; the numbered constructor's lambda
@@ -19,6 +47,11 @@
         /// </summary>
         private readonly System.Func<global::App.Facility.ObjectRunSpace> getObject;
         private IValueNode currentValue;
+        /// <summary>
+        /// Null until the first UpdateValue has finished; the wrapper made at construction has not
+        /// been refreshed yet and is no fair baseline.
+        /// </summary>
+        private ShownState? lastShown;
 
         /// <summary>
         /// A member of a list: named by its 1-based number, showing the object the list held when
@@ -71,7 +104,11 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public bool ValueChanged => false;
+        /// <summary>
+        /// True when the latest UpdateValue left the row with another text or kind than the update
+        /// before it, or when the object appeared or went away. The first update never counts.
+        /// </summary>
+        public bool ValueChanged { get; private set; }
 
         /// <summary>
         /// A new ConnectorItem is made on each call before it is refreshed, so state held by the
@@ -81,6 +118,7 @@
         {
             resync();
             this.currentValue?.UpdateValue(forceUpdate);
+            TrackChange();
             NotifyPropertyChanged("Value");
         }
 
@@ -98,6 +136,23 @@
                 this.currentValue = null;
             }
         }
+
+        /// <summary>
+        /// Compares what the row shows now with the previous update and remembers it for the next.
+        /// </summary>
+        private void TrackChange()
+        {
+            var shown = new ShownState(this.currentValue != null, DisplayValue7, Type);
+            bool changed = this.lastShown.HasValue && shown.DiffersFrom(this.lastShown.Value);
+            this.lastShown = shown;
+
+            if (changed != ValueChanged)
+            {
+                ValueChanged = changed;
+                NotifyPropertyChanged("ValueChanged");
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
